Scripts that compute imaginary damage take their random numbers from the battle's own generator. Merely previewing an attack therefore moves the battle's random sequence on, so what the player looks at can change what later happens.

While imaginary-damage mode is on, script random draws should leave the battle's sequence untouched, and normal draws should resume when the mode is switched off. A script should also be able to give an optional numeric seed after the existing flag when switching the mode on, so that repeating the same preview yields the same figures. Existing calls must keep working.

LuaMathRandom takes its generator from BattleScene.instance.random and calls NextDouble before it looks at the argument count. It does this regardless of what the script is doing. ReadyCalculateImagenaryDamage, in turn, reads a boolean and picks between the imaginary-damage classes and the regular ones, but that choice never reaches the random numbers. A formula that rolls a die during a preview therefore spends a draw that belongs to the real battle.

A concrete case shows the effect. Suppose the next two values from the battle generator are 0.5 and 0.9, and a script asks for an integer from 1 to 6, which by the rules of math.random is floor(rand * 6) + 1. Without a preview, the real attack gets 0.5 and rolls 4. If the player previews first, the preview takes 0.5 and the real attack gets 0.9, which rolls 6. With the preview drawing from its own generator, the real attack rolls 4 either way.

The mode switch is the right place to decide this, because it already marks where a preview begins and ends. Turning the mode on creates a fresh System.Random for previews; turning it off clears it. LuaMathRandom then asks a small helper for the next double, and the helper prefers the preview generator when there is one. Scripts keep calling the same function, so no formula needs a preview variant just to roll differently.

I considered a static field for the preview generator and rejected it. A static would outlive the Lua state: if a script failed halfway through a preview and a new battle started with a new state, that battle would silently draw from the leftover generator. The Lua registry is where the mode switch already keeps its BindTable entries, so storing the generator there gives it the same lifetime as the rest of the mode. Light userdata fits, since the script never has to touch the value.

Another option is to save the battle generator's state and restore it after the preview. That would need support from whatever type BattleScene.random has, and here I only rely on its NextDouble. It would also go wrong if something else drew from it in between. Two independent generators avoid both problems.

The seed is a second, optional argument. Without it, the preview generator is seeded by System.Random itself, so previews may vary between calls, much as they can today. With it, ReadyCalculateImagenaryDamage(true, 12) builds the generator from 12 each time, so two previews that make the same draws in the same order see identical values. At present a second argument is simply discarded by SetTop(0), so repeated previews continue along the battle sequence. I don't want a fixed default seed, because every unseeded preview would then show the same roll without anyone having asked for it.

The seed has to be read before SetTop(0) clears the stack. Reading it there also means a bad value raises the usual argument error before the registry or any metatable is changed. It is only read when the flag is true, so a stray second argument to the switch-off call remains harmless. A fractional seed is truncated to an integer, so 1.5 and 1 give the same sequence. An explicit nil counts as a supplied argument and is rejected; a script that wants no seed should leave the argument out.

Stack discipline matters in two places. The helper pushes the registry value on top of the script's arguments, so it must pop it before returning; otherwise the GetTop switch in LuaMathRandom would count one argument too many and pick the wrong case. In the mode switch, SetField consumes the pushed value, which leaves the stack empty again for the class lookup that follows at index 1. The draw still happens before the argument count is checked, so an erroneous call still advances whichever generator is in use.

Switching the mode on twice in a row simply replaces the preview generator, which is what a new preview with a new seed should do. Switching it off stores nil, after which the helper finds no userdata and goes back to the battle generator. Any C# code that draws from BattleScene.random directly during a preview is unaffected by this, and whether the damage path does so still has to be checked.

A test should put a known generator behind the battle, take a preview that draws several times, switch the mode off, and confirm that the next draw equals the first value of an untouched sequence. It should also run two previews with the same seed and compare their results, check that zero, one and two arguments to the random function still select the right case in both modes, and check that a non-numeric seed fails without switching the mode on.

@@ -4,7 +4,9 @@
  * back to the script. The remaining methods are static wrappers that reach BattleScene.instance or
  * the global GameSystem instance, unwrapping Lua-side Character wrappers with GetInstance.
  * ReadyCalculateImagenaryDamage swaps the metatables of the bound character and party objects, so
- * later Lua calls on them reach either the imaginary-damage classes or the regular ones.
+ * later Lua calls on them reach either the imaginary-damage classes or the regular ones. While the
+ * imaginary-damage classes are selected, LuaMathRandom draws from a separate generator, so that a
+ * preview does not advance the random sequence of the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public class GameSystem
 	{
 		/// <summary>
+		/// Registry field holding the System.Random used while imaginary damage is calculated. It is
+		/// nil at all other times.
+		/// </summary>
+		const string ImaginaryRandomKey = "ellania.Battle.Lua.ImaginaryRandom";
+
+		/// <summary>
 		/// SetTop(0) discards any arguments so the enum table from CreateEnumLuaTable is the only
 		/// value left, matching the return count of 1; the other Get...Table methods follow the
 		/// same pattern.
@@ -111,14 +119,14 @@
 
 		/// <summary>
 		/// Follows the argument rules of Lua's math.random but draws from
-		/// BattleScene.instance.random.
+		/// BattleScene.instance.random, or from the preview generator while imaginary damage is
+		/// calculated.
 		/// </summary>
 		public static int LuaMathRandom(ILuaState lua)
 		{
-			var random = BattleScene.instance.random;
 			// The draw happens before the argument count is checked, so every call advances the
-			// generator once, even one that ends in an error.
-			double rand = random.NextDouble();
+			// generator in use once, even one that ends in an error.
+			double rand = NextRandomDouble(lua);
 			switch (lua.GetTop())
 			{
 				case 0:
@@ -149,6 +157,24 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Draws from the preview generator if ReadyCalculateImagenaryDamage has stored one, and
+		/// from the battle generator otherwise. The stack is left as it was, so the caller can
+		/// still count its arguments.
+		/// </summary>
+		static double NextRandomDouble(ILuaState lua)
+		{
+			lua.GetField(LuaDef.LUA_REGISTRYINDEX, ImaginaryRandomKey);
+			var imaginary_random = lua.ToUserData(-1) as System.Random;
+			lua.Pop(1);
+
+			if (imaginary_random != null)
+			{
+				return imaginary_random.NextDouble();
+			}
+			return BattleScene.instance.random.NextDouble();
+		}
+
 		#region BattleSystemFunction
 
 		public static float GetHitCountRate()
@@ -242,11 +268,25 @@
 		/// <summary>
 		/// Argument 1 selects the class set: true takes ImaginaryDamageCharacter and
 		/// ImaginaryDamageParty from the global Battle table, and false takes Character and Party.
+		/// With true, an optional number as argument 2 seeds the random draws of the preview, so
+		/// that the same preview can be repeated with the same results.
 		/// </summary>
 		public static int ReadyCalculateImagenaryDamage(ILuaState lua)
 		{
 			bool front = lua.ToBoolean(1);
-			lua.SetTop(0);
+			// The seed is read before the stack is cleared and before anything is switched.
+			var imaginary_random = front ? CreateImaginaryRandom(lua) : null;
+			lua.SetTop(0);
+
+			if (imaginary_random != null)
+			{
+				lua.PushLightUserData(imaginary_random);
+			}
+			else
+			{
+				lua.PushNil();
+			}
+			lua.SetField(LuaDef.LUA_REGISTRYINDEX, ImaginaryRandomKey);
 
 			var scene = BattleScene.instance;
 
@@ -287,6 +327,18 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Argument 2 is the optional seed. A fractional seed is truncated to an integer.
+		/// </summary>
+		static System.Random CreateImaginaryRandom(ILuaState lua)
+		{
+			if (lua.GetTop() < 2)
+			{
+				return new System.Random();
+			}
+			return new System.Random((int)lua.L_CheckNumber(2));
+		}
+
 		static void SetPartyCharacterTable(ILuaState lua, Battle.Party party)
 		{
 			var characters = party.characters;
